The pause tests check the menu's state unevenly. Pausing in the Lobby checks the scene line, the pause canvas and the cursor. Resuming with Escape skips the canvas. Resuming with the Resume button skips the cursor, even though its comment says it must behave like Escape. The BackHome and Quit tests never confirm the game was paused before clicking, and no test pauses inside a level. I want every pause and resume, in the Lobby and in Level1, held to the same full set of checks, so a half-finished resume cannot pass unnoticed.

Today the pause behaviour is asserted in several places, each in its own way. In EscPausesAndResumesAndNothingMovesMeanwhile, the pause itself gets three checks. The state must contain "scene: Lobby (paused)", it must contain the PauseCanvas line with PauseTitle="Paused", and Cursor.lockState must be CursorLockMode.None. The resume by Escape checks only that "paused" is gone and that the cursor is Locked. The resume by the Resume button checks that "paused" and "PauseCanvas" are gone, and ignores the cursor.

That makes the comment "Resuming through the button must behave the same as pressing Escape again" only half true. A Resume button that hides the canvas and restores time but forgets to relock the cursor would pass. A resume by Escape that leaves the canvas object around but unpaused would pass too. Neither path is checked for the full set of signals that tell a paused game from a running one.

The same gap shows up in the two tests that leave through the pause menu. BackHomeReturnsToAFreshLobby and QuitEndsTheProgram pack the Escape press and the button click into one script. If Escape stopped opening the menu in Level1, the click would hit nothing. The failure would then surface as a confusing assertion about CrossSceneScript fields or host.Done, not as a failed pause. QuitEndsTheProgram also never shows that the host was not already done before Quit was clicked. No test pauses inside a level at all, so the "(paused)" suffix on a scene other than the Lobby is never checked.

I could copy the missing asserts into each spot. But the same three or four lines would then appear in up to nine places, and they would drift apart again, which is exactly how the present unevenness arose. A single static helper in the test class, next to the Stats property, keeps one definition of "paused" and "running". I call it AssertPaused. It takes the state string, the scene name and a flag.

In the paused case it asserts the three things the Lobby pause already checks. The scene line must be "scene: " + scene + " (paused)". The PauseCanvas line must be there with its title. The cursor must be unlocked.

In the running case it asserts four things. The scene line must be "scene: " + scene + "\n", the form BackHomeReturnsToAFreshLobby already relies on. "paused" must be absent, "PauseCanvas" must be absent, and the cursor must be Locked. The helper takes the state string rather than the host, because the host's type never appears in this file. host.State() is the call several tests already make.

Swapping the existing asserts for the helper drops none of them. The Lobby pause keeps its three checks unchanged. The resume by Escape keeps "paused" absent and the cursor Locked, and gains the canvas and scene-line checks. The resume by button keeps "paused" and "PauseCanvas" absent, and gains the cursor and scene-line checks. The mana check after the Escape resume stays next to the helper call.

To make the button path really comparable, I split the script "press Escape", "frames 20", "click Resume", "frames 20" at the click. Then I can assert that the game is paused before Resume is clicked, and running after.

Restoring the cursor is not enough for a real resume; input must drive the game again. The first half of this test only shows input being ignored while paused. So after the button resume I record the player position, hold W for 30 frames, release it and run one more frame, and assert the position string differs. This mirrors the paused phase, where the same "hold W", "frames 30" script must leave the position string unchanged. The pair now pins down both sides.

For BackHome, I split the Level1 script after "press Escape", "frames 20". That point now asserts AssertPaused(host.State(), "Level1", true), then the test runs "click BackHome", "frames 2" as before. Everything after the click stays as it is. I do not call the running form of the helper on the fresh Lobby. Without a character it probably does not lock the cursor, and the existing "scene: Lobby\n" and CharacterSelectCanvas checks already cover that state.

For Quit, I split the Knight script the same way. I assert the Lobby is paused and that host.Done is still false, then click Quit and keep the existing Assert.True(host.Done). The final check now shows a change caused by the click rather than a state that may have held from the start.

The new level test sits after LevelStartShowsTheSwitchingCanvas, since it is the level counterpart of the Lobby pause. It starts Level1 with "seed 5", like the BackHome test, but runs 140 frames before pressing Escape rather than 100. The neighbouring test asserts that the switching canvas is gone within 130 frames. At 140 the only canvas left to reason about is the pause menu, and the cursor is not still held by the loading screen.

It asserts the paused form with scene "Level1". It then holds W for 30 frames, releases it and runs one frame, and asserts the level is still paused, so input cannot break the pause. It clicks Resume and, after 20 frames, asserts the running form: the "scene: Level1\n" line, no pause canvas, a locked cursor.

For example, take the resume by button today. Suppose the state afterwards reads "scene: Lobby\n" with no pause canvas, and the cursor is still CursorLockMode.None. Both existing assertions pass. With the helper, the final Assert.Equal(CursorLockMode.Locked, Cursor.lockState) fails.

For the level, if pausing in Level1 produced "scene: Level1\n" with no suffix, the BackHome test today would click a missing button. It would then fail on the CrossSceneScript sum or the Lobby line. With the split, it fails at once on "scene: Level1 (paused)".

One edge case is the substring "paused" in the running check. It would also match a canvas or label that happens to contain that word. The existing tests already use that exact check, so the helper keeps it as it is rather than narrowing it. Another edge case is that the helper reads the live Cursor.lockState, not the state string. So it must be called right after the Run it describes, which is how every call site uses it.

@@ -11,15 +11,35 @@
     /// </summary>
     static UnitStatsManager Stats => Play.Player.GetComponent<UnitStatsManager>();
 
+    /// <summary>
+    /// Checks everything that tells a paused game from a running one: the scene line, the pause
+    /// canvas and the cursor lock. Call it right after the run it describes, since the cursor is
+    /// read live.
+    /// </summary>
+    static void AssertPaused(string state, string scene, bool paused)
+    {
+        if (paused)
+        {
+            Assert.Contains("scene: " + scene + " (paused)", state);
+            Assert.Contains("canvas PauseCanvas: PauseTitle=\"Paused\"", state);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
+        else
+        {
+            Assert.Contains("scene: " + scene + "\n", state);
+            Assert.DoesNotContain("paused", state);
+            Assert.DoesNotContain("PauseCanvas", state);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
+    }
+
     [Fact]
     public void EscPausesAndResumesAndNothingMovesMeanwhile()
     {
         // Twenty frames of aiming and firing spend mana before the pause. Mana below 200 confirms
         // that shots were fired.
         var host = Play.Knight("hold Mouse1", "hold Mouse0", "frames 20", "press Escape", "frames 20");
-        Assert.Contains("scene: Lobby (paused)", host.State());
-        Assert.Contains("canvas PauseCanvas: PauseTitle=\"Paused\"", host.State());
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        AssertPaused(host.State(), "Lobby", true);
         Vector3 at = Play.Player.transform.position;
         int mana = Stats.currrentMana;
         Assert.True(mana < 200);
@@ -31,20 +51,27 @@
         // The buttons were released during the pause, so after resuming nothing fires and mana
         // stays where it was.
         Play.Run(host, "press Escape", "frames 50");
-        Assert.DoesNotContain("paused", host.State());
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        AssertPaused(host.State(), "Lobby", false);
         Assert.Equal(mana, Stats.currrentMana);
 
-        // Resuming through the button must behave the same as pressing Escape again.
-        Play.Run(host, "press Escape", "frames 20", "click Resume", "frames 20");
-        Assert.DoesNotContain("paused", host.State());
-        Assert.DoesNotContain("PauseCanvas", host.State());
+        // Resuming through the button must behave the same as pressing Escape again: the same
+        // state checks hold afterwards, and input moves the player once more.
+        Play.Run(host, "press Escape", "frames 20");
+        AssertPaused(host.State(), "Lobby", true);
+        Play.Run(host, "click Resume", "frames 20");
+        AssertPaused(host.State(), "Lobby", false);
+        Vector3 resumed = Play.Player.transform.position;
+        Play.Run(host, "hold W", "frames 30", "release W", "frames 1");
+        Assert.NotEqual(resumed.ToString(), Play.Player.transform.position.ToString());
     }
 
     [Fact]
     public void BackHomeReturnsToAFreshLobby()
     {
-        var host = Play.Scene("Level1", "seed 5", "frames 100", "press Escape", "frames 20", "click BackHome", "frames 2");
+        var host = Play.Scene("Level1", "seed 5", "frames 100", "press Escape", "frames 20");
+        // The level must really be paused, so the click below reaches the pause menu.
+        AssertPaused(host.State(), "Level1", true);
+        Play.Run(host, "click BackHome", "frames 2");
         var cross = GameObject.FindWithTag("CrossScene").GetComponent<CrossSceneScript>();
         // Going back home resets the carried-over level, HP and gold, so their sum is 0.
         Assert.Equal(0, cross.levelID + cross.maxHp + cross.currentHp + cross.goldCoin);
@@ -57,7 +84,11 @@
     [Fact]
     public void QuitEndsTheProgram()
     {
-        var host = Play.Knight("press Escape", "frames 20", "click Quit", "frames 1");
+        var host = Play.Knight("press Escape", "frames 20");
+        // Pausing alone does not end the program; only the Quit button does.
+        AssertPaused(host.State(), "Lobby", true);
+        Assert.False(host.Done);
+        Play.Run(host, "click Quit", "frames 1");
         Assert.True(host.Done);
     }
 
@@ -87,6 +118,19 @@
         // On a level start the canvas is gone within 130 frames.
         Play.Run(host, "frames 130");
         Assert.DoesNotContain("SwitchingCanvas", host.State());
+    }
+
+    [Fact]
+    public void PausingInsideALevelNamesTheLevelAndResumes()
+    {
+        // 140 frames lets the switching canvas finish, so only the pause menu is on screen.
+        var host = Play.Scene("Level1", "seed 5", "frames 140", "press Escape", "frames 20");
+        AssertPaused(host.State(), "Level1", true);
+        // The pause holds however long it lasts and whatever is pressed meanwhile.
+        Play.Run(host, "hold W", "frames 30", "release W", "frames 1");
+        AssertPaused(host.State(), "Level1", true);
+        Play.Run(host, "click Resume", "frames 20");
+        AssertPaused(host.State(), "Level1", false);
     }
 
     [Fact]
